Laying out the loose boxes in a container gets slow on scanned floors. For every grid position under the floor's bounding rectangle, the whole outline is checked again, so the cost is grid size times outline detail. The level rises with frame time while material pours in, so this work probably lands in the middle of play.

Finding the usable grid positions should cost far less on large or finely outlined floors. The result must not change: the same floor, spacing, blocked test and seed must give the same positions in the same order, including around holes and along walls.

Cells walks a grid over area.Bounds, column by column in x and then upwards in z, and for every cell it asks area.Contains whether the point is on the floor. Contains hands all the loops to PolygonMath.Contains, which probably visits every edge of every loop to reach its answer. The cost is therefore columns times rows times outline points, and none of what one cell learns helps the next.

That matters because of when it runs. RoomFill advances its level with Time.deltaTime and passes the current level to ObjectPile.Layout, so the pile is probably laid out again and again as the container fills. The floor does not change between those calls. A rectangle has four corners and hides the cost, but a floor built by FromWorld carries as many points as the scan gave it.

To put sizes on it, take a floor ten metres square with an outline of 200 points and a spacing of 0.2. The grid has about 50 columns and 50 rows, so the present loop makes about 2,500 Contains calls. If each call looks at all 200 edges, that is around half a million edge visits for one list of cells.

The waste has a simple geometric cause. Walking up a column, a point can only go from floor to hole or outside by crossing an edge. Between two crossings every cell has the same answer, so one test per stretch is enough. I can find the crossings of a column with a single pass over the edges, and then call Contains only for the first cell of each stretch.

I want Contains to stay the judge instead of deciding inside and outside from the crossings myself. Counting crossings would be quicker still, but it would put a second copy of the floor rule next to the one in PolygonMath, and the two could disagree about points on an edge, overlapping loops or touching holes. Reusing an answer that Contains gave avoids that. It relies on one property, that its answer changes only at an edge, and I want that written on Contains so nobody breaks it unknowingly.

Remembering the finished list between calls is the other obvious route. I decide against it because the blocked callback can answer differently from one call to the next, for instance when something in the room moves, and the list would then be stale with no signal to rebuild it. It would also leave the first build as slow as today. Skipping the test for floors where IsScanned is false is safe but helps only the plain rectangle, which is already the cheap case.

Rounding is the part that needs care. A cell lying almost exactly on an edge may be judged either way by the arithmetic inside Contains, and an answer carried into or out of that spot could differ from today's. So I treat each crossing as a short z range and not as a single value, with a margin of one millimetre. A cell inside such a range is always tested for itself, and its answer is not passed on. One millimetre is far above float error at room scale and far below any sensible box spacing.

The margin has to apply across the column as well. A wall running parallel to z may sit exactly on a column, and then the whole length of the wall is doubtful, not just its ends. For each edge I therefore take the part that falls within a strip one millimetre either side of the column. When the edge's extent in x is no more than the margin, I take its full z extent, which also avoids dividing by a tiny run. For a diagonal from (0, 0) to (1, 1) and a column at 0.25, the strip gives z from 0.249 to 0.251, and the margin widens that to 0.248 to 0.252.

The ranges have to be ordered by where they start so that the walk can consume them as z rises. They can overlap, notably at corners, so the walk keeps the furthest end it has seen and carries an answer only once z is past it. A column usually meets just a few edges, so placing each range in order as it is found is enough, and a single list can serve all the columns of one call. If a thin hole fits wholly between two cells, both its ranges are consumed at the next cell, which is simply tested again.

A plain example is a 4 by 4 metre rectangle with a spacing of 0.5. The columns and rows both run from -1.75 to 1.75, so today there are 64 Contains calls. With the new walk, each column meets the bottom edge as the range -2.001 to -1.999 and the top edge as 1.999 to 2.001. The cell at -1.75 is tested, lies past the first range, and its answer holds for the other seven. That makes 8 calls, and all 64 cells are still kept.

Now put a one metre square hole in the middle, from -0.5 to 0.5 both ways. The columns at -0.25 and 0.25 cross it, and each needs a test at -1.75, at -0.25 where the hole begins, and at 0.75 where the floor resumes. The other six columns need one each, so 12 calls replace 64. The cells at z of -0.25 and 0.25 in those two columns are dropped, exactly as they are now, leaving 60.

The awkward case is the same rectangle with a hole from 0.25 to 1 in x and from -0.5 to 0.5 in z, because its left side lies exactly on a column. There the range runs from -0.501 to 0.501, so the cells at -0.25 and 0.25 are each put to Contains with the same coordinates as today, and whatever it says about a point on an edge still stands. That column makes four calls where it makes eight now.

Nothing else has to move. The signature of Cells stays, the x and z values come from the same additions, and cells are considered in the same order. The shuffle therefore starts from the same list, and a given seed leads to the same arrangement. The edge lookup belongs in FillArea, which owns the loops, and it can be internal just as Cells is. The loops are read afresh for every column, so no second copy of the outline can drift from the first.

A test should compare Cells with a brute-force version that asks Contains for every grid point, using the same seed, and require equal lists element by element. Worth covering are a rectangle, an L shape, a floor with a hole, a slanted outline, a wall lying exactly on a column and an edge lying exactly on a row. A slot narrower than the spacing and a spacing smaller than the margin should be there too. The second of those only causes more individual tests, never a different result. I would also confirm in PolygonMath that Contains has no tolerance of its own wider than a millimetre, since that is the one assumption the margin rests on.

@@ -51,6 +51,12 @@
     /// </summary>
     public sealed class FillArea
     {
+        /// <summary>
+        /// Distance (m) from an edge within which a floor test only speaks for its own point.
+        /// Far above float rounding at room scale, far below any box spacing.
+        /// </summary>
+        private const float EdgeMargin = 0.001f;
+
         private readonly List<List<Vector2>> loops;
 
         private FillArea(List<List<Vector2>> areaLoops)
@@ -84,10 +90,33 @@
         /// <summary>Ground covered once holes are cut out (m²).</summary>
         public float Area => PolygonMath.Area(loops);
 
-        /// <summary>True when the local <c>(x, z)</c> point is on the floor rather than in a hole.</summary>
+        /// <summary>
+        /// True when the local <c>(x, z)</c> point is on the floor rather than in a hole. The
+        /// answer changes only across an edge, which <see cref="EdgeSpans"/> relies on.
+        /// </summary>
         public bool Contains(Vector2 point)
         {
             return PolygonMath.Contains(loops, point);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="spans"/> with the z ranges (start in x, end in y) where the
+        /// column at <paramref name="x"/> touches an edge, ordered by start. Between two ranges
+        /// the column is either all floor or all off it, so one <see cref="Contains"/> settles it.
+        /// </summary>
+        internal void EdgeSpans(float x, List<Vector2> spans)
+        {
+            spans.Clear();
+            foreach (List<Vector2> loop in loops)
+            {
+                // Loops are closed, so the first point is joined to the last one.
+                int previous = loop.Count - 1;
+                for (int index = 0; index < loop.Count; index++)
+                {
+                    AddEdgeSpan(loop[previous], loop[index], x, spans);
+                    previous = index;
+                }
+            }
         }
 
         /// <summary>A flat <c>size.x × size.y</c> metre rectangle centred on the site pivot.</summary>
@@ -129,6 +158,39 @@
             }
 
             return new FillArea(local) { IsScanned = true };
+        }
+
+        /// <summary>Inserts the z range of one edge near the column, if it comes near it at all.</summary>
+        private static void AddEdgeSpan(Vector2 start, Vector2 end, float x, List<Vector2> spans)
+        {
+            float left = x - EdgeMargin;
+            float right = x + EdgeMargin;
+            if (Mathf.Max(start.x, end.x) < left || Mathf.Min(start.x, end.x) > right)
+            {
+                return;
+            }
+
+            // An edge running along the column counts with its whole length. Any other edge counts
+            // only with the part inside the strip; Lerp stops at the edge's own ends.
+            float enter = start.y;
+            float leave = end.y;
+            float run = end.x - start.x;
+            if (Mathf.Abs(run) > EdgeMargin)
+            {
+                enter = Mathf.Lerp(start.y, end.y, (left - start.x) / run);
+                leave = Mathf.Lerp(start.y, end.y, (right - start.x) / run);
+            }
+
+            float low = Mathf.Min(enter, leave) - EdgeMargin;
+            float high = Mathf.Max(enter, leave) + EdgeMargin;
+            // A column meets few edges, so inserting in order is cheaper than sorting afterwards.
+            int at = spans.Count;
+            while (at > 0 && spans[at - 1].x > low)
+            {
+                at--;
+            }
+
+            spans.Insert(at, new Vector2(low, high));
         }
     }
 
@@ -204,18 +266,43 @@
             return output.Count;
         }
 
-        /// <summary>Area cells on the spacing grid, shuffled so the trickle is not a sweep.</summary>
+        /// <summary>
+        /// Area cells on the spacing grid, shuffled so the trickle is not a sweep. The floor is
+        /// tested once per stretch between edges, not once per cell.
+        /// </summary>
         internal static List<Vector2> Cells(FillArea area, float spacing, System.Func<Vector2, bool> blocked, int seed)
         {
             List<Vector2> cells = new List<Vector2>();
             Rect bounds = area.Bounds;
+            List<Vector2> spans = new List<Vector2>();
             // The grid starts half a spacing in, so cell centres sit inside the bounds.
             for (float x = bounds.xMin + spacing * 0.5f; x < bounds.xMax; x += spacing)
             {
+                area.EdgeSpans(x, spans);
+                int nextSpan = 0;
+                float spanEnd = float.MinValue;
+                bool onFloor = false;
+                // True while onFloor also holds for the cells that follow.
+                bool settled = false;
                 for (float z = bounds.yMin + spacing * 0.5f; z < bounds.yMax; z += spacing)
                 {
                     Vector2 cell = new Vector2(x, z);
-                    if (!area.Contains(cell))
+                    // Reaching an edge ends the stretch. Ranges may overlap, so the furthest end counts.
+                    while (nextSpan < spans.Count && spans[nextSpan].x <= z)
+                    {
+                        spanEnd = Mathf.Max(spanEnd, spans[nextSpan].y);
+                        nextSpan++;
+                        settled = false;
+                    }
+
+                    if (!settled)
+                    {
+                        // A cell still inside a range answers for itself only.
+                        onFloor = area.Contains(cell);
+                        settled = z > spanEnd;
+                    }
+
+                    if (!onFloor)
                     {
                         continue;
                     }
